The lookup that checks whether an order was already created in Fortnox reads only the first page of list results. When more entries carry the order's external reference than fit on one page, for example because several are already claimed by other orders or refunds, a matching order or invoice further down is never found. The export may then treat the order as unsent. The lookup should keep reading further pages, up to a sensible cap, until a short page shows the list is exhausted. A failed page should still abort the lookup, and each document number should be examined only once.

FindCreatedDocumentAsync builds a filter on the external invoice reference, which is the fixed prefix followed by the order id. It then asks Fortnox for either orders or invoices, depending on settings.DocumentType. Both branches call the list endpoint once, with page 1 and FortnoxIntegrationDefaults.ListPageSize, and the comment in the order branch says this outright: at most ListPageSize matches are examined. Everything after that works only on those entries. It filters out cancelled or credit entries, drops numbers owned by another order's sync record or claimed as a refund credit invoice, and confirms the rest by detail fetch.

The weakness is that the ownership and credit exclusions run after the single page has been taken. Suppose page 1 is full and every entry on it is either owned by a different order's record, recorded as a refund credit invoice, or fails the detail recheck. The real match on page 2 is then never looked at, and the method returns an empty lookup as if nothing had been created. The export path uses this lookup, so an empty result there probably means it goes on to treat the order as unsent. That is exactly the duplicate the lookup exists to prevent.

I want both branches to read pages 1, 2, 3 and so on. Reading stops when a page comes back with fewer than ListPageSize entries, or when a fixed page cap is reached. I do not want to depend on paging metadata from the response, because the code here only ever uses IsSuccess and Data on list responses. A short page is a reliable end marker that needs nothing else. The cap keeps a badly behaving filter from turning one export into an unbounded crawl. I put it at five pages as a private constant, CreatedDocumentLookupMaxPages, next to the code that uses it. It is not a setting, because nothing in the lookup except the document type is configurable today and adding one would reach into the settings class.

The same paging logic is needed for orders and for invoices. Writing the loop twice would duplicate the stop and failure handling, so I add one generic static helper, ListLookupPagesAsync<T>. It takes a delegate from page number to the list call, which lets each branch keep its own client method, filter and page size, while the helper owns the loop. It returns a tuple of the collected items and the failing response. Failure is null when every page succeeded, and Items is empty when a page failed. That shape lets the callers keep the existing lookup.Fail<List<FortnoxOrder>> and lookup.Fail<List<FortnoxInvoice>> calls unchanged, now fed with the failing page's response instead of page 1's. I make it protected static like ApplyInvoiceFields, since it touches no instance state; the delegate captures the HTTP client from the caller.

How a failure on a later page behaves matters. One option is to return whatever earlier pages yielded. I reject that because an empty or partial result reads to the caller as "not created". A match could sit on the page that failed, and treating it as absent is how duplicates happen. The method already aborts the whole lookup when a detail fetch fails rather than trying the next number. So aborting on any failed list page keeps the same philosophy: when in doubt, report the Fortnox failure and let the caller retry. The opening comment of the method already says a failed Fortnox call comes back through Fail, and it stays true. I only widen it to say that an empty result means nothing matched within the pages read.

Reading several pages brings in a new effect: the same document number can show up twice. If a matching document is created or changes between the page 1 and page 2 requests, entries can shift across the page boundary. The detail loop would then fetch the same number twice, which is harmless but wasteful. A duplicate also does nothing for correctness in the ownership lookups, which take an array of numbers. So I add a Distinct with StringComparer.InvariantCultureIgnoreCase after the blank-number filter in both branches. It uses the same comparer the owned and credit hash sets already use, so numbers differing only in case are treated as one, just as ownership treats them. Distinct keeps first occurrences, so candidate order stays page order, and the "first confirmed candidate wins" rule keeps its meaning.

The rest of each branch stays as it is. The cancelled, credit and reference prefilter still keeps entries with a null reference for the detail fetch to settle. The ownership query still goes through GetByFortnoxOrderNumbersAsync or GetByInvoiceNumbersAsync, and the refund credit exclusion still uses GetRefundsByCreditInvoiceNumbersAsync. The invoice branch's early return when there are no candidates still skips the database lookups, now after all pages are read. These queries now receive the numbers from all pages read, which is at most the cap times the page size. That is a bounded increase.

Here is an example. Say the filter matches more entries than ListPageSize. Page 1 is full, and every entry on it belongs to another order's record. The real invoice for this order is first on page 2. Today the invoice branch builds invoiceNumbers from page 1 only. ownedInvoices covers all of them, the foreach runs zero times, and the lookup comes back empty. With paging, page 1 is full, so page 2 is requested. It is short, so reading stops there. invoiceNumbers now also holds the page 2 number, which is neither owned nor a credit, so its detail is fetched and confirmed, and lookup.Invoice is set.

A second example covers the common case. Only one entry matches, so page 1 holds a single item. Today one list request is made. With the change, page 1 returns one item, which is fewer than ListPageSize, so the helper stops after that one request. The behaviour and request count are identical to today, so well-behaved orders pay nothing for the feature.

There is an edge around the page size itself. If Fortnox caps the number of items per page below ListPageSize, every page looks short and reading stops after page 1. That is no worse than today. A page with null Data counts as empty and therefore short, which also ends the loop, matching the existing treatment of null Data as an empty list. A page that is full on the last allowed page simply ends the reading at the cap without error. The lookup then behaves as today did with one page, only over more entries.

I also want the type arguments on the helper calls to be explicit, ListLookupPagesAsync<FortnoxOrder> and ListLookupPagesAsync<FortnoxInvoice>. That avoids relying on inference through the lambda's return type and makes each branch read plainly. The deconstruction into named locals keeps the failure check a single line, as before.

No caller signature changes. FindCreatedDocumentAsync keeps its parameters and return type, and the export code that calls it gets the same DocumentLookup shapes as before: empty, failed, or with Order or Invoice set. The only difference a caller could notice is that a match beyond the first page is now found, and that a failure on a later page now surfaces as a failed lookup.

A test should pin down a few things. A full first page whose entries are all owned by other orders must lead to a page 2 request and a match there. A short first page must produce exactly one list request. A failure on page 2 must return the failed lookup even when page 1 had unowned candidates. A number repeated across pages must be fetched in detail only once. And reading must stop at the page cap when every page is full. For the order branch, the same paging and duplicate cases apply with GetOrderAsync as the detail call.

@@ -37,11 +37,39 @@
 {
     #region Invoice creation, linking and bookkeeping
 
+    // Upper bound on list pages read while looking for an already created document.
+    private const int CreatedDocumentLookupMaxPages = 5;
+
+    /// <summary>
+    /// Reads list pages from 1 upwards until a page returns fewer than ListPageSize entries or
+    /// CreatedDocumentLookupMaxPages pages have been read. A failed page stops the reading and is
+    /// returned as Failure with no items; otherwise Failure is null.
+    /// </summary>
+    protected static async Task<(List<T> Items, FortnoxResponse<List<T>> Failure)> ListLookupPagesAsync<T>(
+        Func<int, Task<FortnoxResponse<List<T>>>> listPage)
+    {
+        List<T> items = new();
+        for (int page = 1; page <= CreatedDocumentLookupMaxPages; page++)
+        {
+            FortnoxResponse<List<T>> response = await listPage(page);
+            if (!response.IsSuccess)
+                return (new List<T>(), response);
+
+            List<T> pageItems = response.Data ?? new List<T>();
+            items.AddRange(pageItems);
+            // A short page is the last one, so no further request is made.
+            if (pageItems.Count < FortnoxIntegrationDefaults.ListPageSize)
+                break;
+        }
+
+        return (items, null);
+    }
+
     protected virtual async Task<DocumentLookup> FindCreatedDocumentAsync(FortnoxOrderSync record,
         FortnoxIntegrationSettings settings, FortnoxConnection connection)
     {
-        // Returned empty when nothing matches; a failed Fortnox call is returned through Fail with
-        // that response instead.
+        // Returned empty when nothing matches within the pages read; a failed Fortnox call is
+        // returned through Fail with that response instead.
         DocumentLookup lookup = new();
         // The reference is the fixed prefix followed by the order id, so order 1042 is searched as
         // the prefix plus "1042".
@@ -55,21 +83,23 @@
         // branch below runs.
         if (settings.DocumentType == DocumentType.Order)
         {
-            // Only page 1 is requested, so at most ListPageSize matches are examined.
-            FortnoxResponse<List<FortnoxOrder>> ordersResponse = await _fortnoxHttpClient.ListOrdersAsync(connection,
-                filter, 1, FortnoxIntegrationDefaults.ListPageSize);
-            if (!ordersResponse.IsSuccess)
-                return lookup.Fail<List<FortnoxOrder>>(ordersResponse);
+            // Pages are read until a short page or the page cap; a failed page aborts the lookup.
+            (List<FortnoxOrder> listedOrders, FortnoxResponse<List<FortnoxOrder>> ordersFailure) =
+                await ListLookupPagesAsync<FortnoxOrder>(page => _fortnoxHttpClient.ListOrdersAsync(connection,
+                    filter, page, FortnoxIntegrationDefaults.ListPageSize));
+            if (ordersFailure != null)
+                return lookup.Fail<List<FortnoxOrder>>(ordersFailure);
 
             // Keeps non-cancelled entries whose reference is null or equals the reference after
             // trimming, ignoring case; null references are kept and settled by the detail fetch
-            // below.
-            string[] orderNumbers = (ordersResponse.Data ?? new List<FortnoxOrder>())
+            // below. A number listed on more than one page is examined once.
+            string[] orderNumbers = listedOrders
                 .Where(item => !item.Cancelled.GetValueOrDefault()
                     && (item.ExternalInvoiceReference1 == null
                         || string.Equals(item.ExternalInvoiceReference1.Trim(), reference, StringComparison.InvariantCultureIgnoreCase)))
                 .Select(item => item.DocumentNumber?.Trim())
                 .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
                 .ToArray();
             IList<FortnoxOrderSync> owners = await _orderSyncService.GetByFortnoxOrderNumbersAsync(
                 connection.DatabaseNumber, orderNumbers);
@@ -102,18 +132,20 @@
             return lookup;
         }
 
-        FortnoxResponse<List<FortnoxInvoice>> invoicesResponse = await _fortnoxHttpClient.ListInvoicesAsync(connection,
-            filter, 1, FortnoxIntegrationDefaults.ListPageSize);
-        if (!invoicesResponse.IsSuccess)
-            return lookup.Fail<List<FortnoxInvoice>>(invoicesResponse);
-
-        string[] invoiceNumbers = (invoicesResponse.Data ?? new List<FortnoxInvoice>())
+        (List<FortnoxInvoice> listedInvoices, FortnoxResponse<List<FortnoxInvoice>> invoicesFailure) =
+            await ListLookupPagesAsync<FortnoxInvoice>(page => _fortnoxHttpClient.ListInvoicesAsync(connection,
+                filter, page, FortnoxIntegrationDefaults.ListPageSize));
+        if (invoicesFailure != null)
+            return lookup.Fail<List<FortnoxInvoice>>(invoicesFailure);
+
+        string[] invoiceNumbers = listedInvoices
             .Where(item => !item.Cancelled.GetValueOrDefault() && !item.Credit.GetValueOrDefault()
                 && (item.ExternalInvoiceReference1 == null
                     || string.Equals(item.ExternalInvoiceReference1.Trim(), reference,
                         StringComparison.InvariantCultureIgnoreCase)))
             .Select(item => item.DocumentNumber?.Trim())
             .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
             .ToArray();
         // No candidates means nothing to match, so the database lookups are skipped.
         if (!invoiceNumbers.Any())
